The parking bar that ends the level when a vehicle stays on the Parking spot drains by a fixed amount every time the GUI is drawn, not with the passage of time. OnGUI can run several times per frame, so how long a player has to hold the vehicle there depends on frame rate and on GUI event traffic. On a slow device it takes about twice as long as on a fast one, and extra input events speed it up. The hold should last a fixed number of seconds on every device, and pausing should not eat into it.

Today Update decides whether the vehicle is on Parking and sets startDetection, but the bar itself is drained in OnGUI. Each OnGUI call subtracts Utils.getX(0.4f) from rect1.width, starting from Utils.getX(116), and the existing comment already notes that this is a call count of about 116 / 0.4 = 290 calls rather than a fixed time. The level ends with SendMessage("SetGameOverWithCrash", 2) once the width reaches zero. Because OnGUI can run several times in one frame, the hold time scales with frame rate and with the number of GUI events.

To make this concrete: if OnGUI probably runs twice per frame (layout and repaint), 290 calls take about 145 frames. That is roughly 2.4 s at 60 fps and 4.8 s at 30 fps. Any extra mouse or key events in those frames shorten it further. This is the real weakness: the same level has a different time limit on different hardware.

The file already has the pieces for a time-based measure. The start field is reset to Time.time in every branch where detection stops, including the else branch that runs while the vehicle is over anything other than an armed Parking. While the vehicle stays on Parking, start is therefore the time of the last frame it was off the spot. That is effectively the arrival time. I only need to turn Time.time - start into a width.

I move the drain into Update, in the branch where the vehicle is on Parking and pking is set. There, right after startDetection = true, I compute the fraction of the hold that has passed and set rect1.width to Utils.getX(116) times Mathf.Clamp01(1 - fraction). OnGUI keeps its structure. While rect1.width > 0 it draws loading1 and the cropped loading2. Otherwise it clears startDetection and sends the game-over message once. It just no longer subtracts anything. Drawing any number of times per frame then cannot change the result. The texture coordinates still follow rect1.width / Utils.getX(116), so the crop stays correct.

The length of the hold needs a value. I considered reusing speed, which is public, set to 0.1f and not used anywhere in these lines. It is probably serialized in scenes with whatever someone typed into the Inspector, though, so giving it a new meaning could silently change the timing. Instead I add a separate public float, parkingHoldTime, defaulting to 3 seconds. That falls between the rough 2.4 s and 4.8 s the old call count gave at common frame rates, and designers can tune it per vehicle. To avoid a division by zero or a NaN width when someone sets it to zero or below, the fraction is treated as 1 in that case, so the bar is simply empty at once.

Pausing needs care. When the game is crashed, over or paused, the whole parking block in Update is skipped, and OnGUI also stops drawing the bar. Under the old code the bar just froze. With a time-based bar, Time.time might keep advancing during the pause if the pause does not zero the time scale. The bar would then jump down on resume, or the level would end straight away. I add an else branch to that outer check that does start += Time.deltaTime. If the pause zeroes the time scale, deltaTime is 0 and nothing changes. If it does not, start moves with the clock and the elapsed hold stays frozen. Either way the behaviour matches the comment saying that the bar is neither shrunk nor refilled in that state.

Two examples with parkingHoldTime at 3. The vehicle arrives on Parking and stays 1.5 s. Today, at 60 fps with two GUI calls per frame, about 180 calls have removed 180 × 0.4 = 72 of 116 units. With the new code the width is exactly half of Utils.getX(116) at any frame rate. After 3 s the new width is 0, so on the next OnGUI call the level ends with code 2. Today, at 30 fps, the bar would still be about 38% full at that point.

Edge cases: leaving Parking still hits the else branch, which resets start and refills the bar, so coming back restarts the full hold. The first frame on the spot gives an elapsed time of about one deltaTime, so the bar starts just under full. Moving startDetection and the width together keeps OnGUI consistent within a frame. The one-shot game-over still rests on clearing startDetection in OnGUI, and that part is unchanged.

Several comments become false and need fixing: the doc on start and speed, which says the time-out is measured by rect1.width; the doc on rect1, which says OnGUI shrinks it; the Update comment saying OnGUI keeps shrinking the bar; the OnGUI summary, which says it decides the time-out by reducing the width; and the call-count comment inside OnGUI. No caller-visible name changes. The new field is additive and the inspector-facing fields keep their defaults.

A test should pin that, with parkingHoldTime at 3, rect1.width is half of Utils.getX(116) 1.5 s after arrival, whatever the number of OnGUI calls. It should also check that SetGameOverWithCrash(2) arrives once, after the hold ends, and that a pause in the middle of the hold does not shorten the remaining time.

@@ -28,14 +28,20 @@
     public enMenuScreen emscreen;
     public bool startDetection;
     /// <summary>
-    /// start is reset to Time.time whenever detection stops, but the time-out itself is measured by
-    /// rect1.width.
+    /// start is reset to Time.time whenever detection stops, so while the vehicle stays on Parking
+    /// it marks the moment it arrived. The Parking time-out is measured from it in seconds.
     /// </summary>
     public float start, speed = 0.1f;
+    /// <summary>
+    /// Seconds the vehicle must stay on Parking before the bar empties and the level ends. The bar
+    /// drains over this time whatever the frame rate.
+    /// </summary>
+    public float parkingHoldTime = 3f;
     Texture2D loading1, loading2;
     /// <summary>
-    /// This is the filled part of the parking bar. Its width starts at Utils.getX(116), OnGUI
-    /// shrinks it, and Update refills it whenever the vehicle leaves Parking.
+    /// This is the filled part of the parking bar. Its width starts at Utils.getX(116). Update sets
+    /// it from the time spent on Parking and refills it whenever the vehicle leaves Parking; OnGUI
+    /// only draws it.
     /// </summary>
     Rect rect1;
     GameObject cameraMain;
@@ -330,8 +336,8 @@
                 VehicleA();
                 VehicleB();
 
-                // Staying over Parking keeps startDetection true, so OnGUI keeps shrinking the
-                // bar. Moving off it falls through to the else branch, which refills the bar.
+                // Staying over Parking keeps startDetection true and shrinks the bar with the time
+                // spent there. Moving off it falls through to the else branch, which refills the bar.
                 if (hit.collider.name == "Parking" && !GamePlayScript.isCrashed && !GamePlayScript.isGameOver &&  pking)
                 {
                     if (textHelp3)
@@ -346,6 +352,11 @@
 
                     startDetection = true;
                     Debug.Log("here in this section");
+
+                    // start was last reset on the frame before the vehicle settled here, so this is
+                    // the time spent on Parking. A hold time of zero or less empties the bar at once.
+                    float heldFraction = parkingHoldTime > 0 ? (Time.time - start) / parkingHoldTime : 1f;
+                    rect1.width = Utils.getX(116) * Mathf.Clamp01(1 - heldFraction);
 
 
                     Debug.DrawLine(transform.position, hit.point);
@@ -374,6 +385,12 @@
                 startDetection = false;
 
             }
+        }
+        else
+        {
+            // start moves forward with the clock while the game is paused, crashed or over, so the
+            // time already spent on Parking is kept and the bar does not jump on resume.
+            start += Time.deltaTime;
         }
     }
 
@@ -574,8 +591,8 @@
 
 
     /// <summary>
-    /// Draws the hint label and the parking bar. Because the bar width is reduced here rather than
-    /// in Update, this method also decides when the Parking time-out ends.
+    /// Draws the hint label and the parking bar. Update sets the bar width from the elapsed time;
+    /// this method only draws it and ends the level once it has emptied.
     /// </summary>
     void OnGUI()
     {
@@ -594,10 +611,8 @@
         {
             if (rect1.width > 0)
             {
-                // Each GUI call removes Utils.getX(0.4f) from a full width of Utils.getX(116). If
-                // getX is proportional, the bar empties after 116 / 0.4 = 290 calls. OnGUI can run
-                // several times per frame, so this is a call count, not a fixed time.
-                rect1.width -= Utils.getX(0.4f);
+                // The width comes from Update, so OnGUI running several times in one frame does not
+                // drain the bar any faster.
                 GUI.DrawTexture(new Rect(Screen.width / 2 - Utils.getX(116) / 2, Utils.getY(100), Utils.getX(116), Utils.getY(20)), loading1);
                 // The texture coordinates shrink along with the width, so loading2 is cropped
                 // instead of squashed: at half width, only its left half is drawn.
